The IDs that lot template insert, update and delete return do not always match what is stored. A delete that is rolled back can still return IDs, and an ID with no stored template is reported and audited as deleted alongside real ones. Insert and update return an empty string when only the audit row fails, although the template is saved. Callers need a result they can trust. Delete should handle, audit and return each stored template once, ignore unknown IDs, and return nothing unless committed. Insert and update should return the ID once the template is saved.

The string these three methods hand back is the caller's only direct sign of what happened, so it has to agree with the database. I look at each method with one question: at the moment pk gets its value, is the work it describes really settled? In Insert and Update pk is set too late, and in Delete it is set too early. Delete also takes its list of names from the request and not from the rows it has read.

Delete is the worst case. It appends to pk inside the audit loop, while the transaction is still open. Take a request for A and B where both rows exist, the delete succeeds, and the audit write for B throws. By then pk already holds "A,", and the comment above the commit says that an exception rolls everything back. Nothing clears pk on that path, so the result is "A," with a stray comma, while template A is still in the database. If the commit itself throws, pk is already the complete "A,B", which is just as wrong.

The cure for that part is to keep the joined IDs in a local variable until the commit has returned, and only then copy them to pk. With the same request, the failing audit for B leaves pk as the empty string it starts with. A failing commit gives the same result. When all goes well the caller still gets "A,B", with the same separator and no trailing comma. I prefer this to resetting pk in the catch block, because a value that is never set early cannot be forgotten by a later change to the error path.

The second fault in Delete is that the loop runs over every requested ID as soon as the delete count is above zero. Suppose A is stored and X is not. One affected row is enough to enter the block, so X gets a Delete audit call with a null new value and whatever the read returned as the old one, and the result is "A,X". I expect the lookup to return null for an unknown ID; that still has to be checked in the data-access class. If the audit code cannot cope with two nulls, it probably throws, and then one stale ID blocks the deletion of A as well.

The affected-row count cannot settle which IDs were real. The delete receives the whole list of database IDs, so its count probably adds up rows across databases, and even a precise number would not say which ID was missing. The old rows, on the other hand, are already read one by one inside the same transaction. That read is the natural place to decide: an ID whose row comes back goes on a list of found IDs, and its old row goes on the parallel list at the same index. For A and X the found list is just A, one audit row is written, and the result is "A".

I then pass the found list to the delete as well, so that the delete, the audit rows and the result all speak about the same templates. There is one consequence to accept. The old row is read from the first database only, so a template present only in another database is treated as unknown and left alone. Insert hands over the full database list, so such a row should be unusual. Deleting it without an old value to audit, and without naming it to the caller, would be the same kind of mismatch I am trying to remove.

Repeated IDs belong to the same question. At present a request for A twice reads the row twice, writes two Delete audit rows and returns "A,A" for a single deletion. Skipping an ID that is already on the found list gives one audit row and "A". The comparison is exact, so two spellings that differ only in case still count as two IDs; whether the database treats them as one depends on its collation, and I do not want to guess that here.

When nothing is found, the delete should not run at all. An empty ID list could easily turn into an invalid statement further down, so the count of found IDs is tested first and the condition short-circuits. The transaction then commits with no work done and the result is empty. That is the proper answer to a request made up only of unknown IDs, and it needs no special return path.

Insert and Update have the opposite problem. Insert's own comment says the audit row is written outside any transaction, after the template row is stored, yet in both methods pk is assigned only after the audit call. If template L01 is stored and the audit then throws, control jumps to the catch with pk still empty. The caller concludes that L01 was not saved, and a retry of the insert meets an ID that already exists.

Assigning pk directly after the row count has been checked fixes both. For L01 the failed audit still reaches the same catch, but the result is "L01", which matches the table. The missing audit row remains a real loss, though it is a separate one from the template. Bringing both writes into one transaction would be stronger, but it needs insert and update calls on the data-access side that accept a connection and a transaction, and I cannot assume those exist. An insert or update that reports no rows keeps its empty result.

Existing callers should notice nothing in the ordinary case. The test projects insert templates with a LotTemplateID and a CreatedBy value through the constructor that takes the parameter object, and a successful insert returns the same ID as before. Signatures and the audit arguments also stay as they are. Several comments do change, because they describe pk being built inside the loop, or an empty insert result covering any logged error.

Tests should pin the mixed cases. Deleting one stored and one unknown ID should return only the stored one and leave one Delete audit row. A repeated ID should be returned once, and a request with only unknown IDs should return an empty string. The failure paths need an audit write that throws on demand: Delete must then return an empty string with the templates still present, while Insert and Update must return the ID of the row they saved. A plain delete of two stored templates should still return both in request order.

@@ -2,8 +2,10 @@
  * Lists, queries, inserts, updates and deletes lot templates keyed by LotTemplateID, and writes an
  * audit row for each successful change. A constructor turns the warehouse into database IDs, and
  * every call below depends on that mapping. Reads, insert and update call the data-access object
- * directly without a transaction. Delete reads the old rows, deletes, and writes the audit rows
- * inside one transaction on its own connection.
+ * directly without a transaction, and insert and update return the ID once the template row is
+ * stored, even if the audit row fails. Delete reads the old rows, deletes the templates it found,
+ * and writes their audit rows inside one transaction on its own connection. It returns IDs only
+ * after that transaction has committed.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,9 @@
         /// <returns>string:LOT_TEMPLATE_ID</returns>
         public string Insert(object obj)
         {
-            // pk stays empty unless the insert reports at least one row. An empty result therefore
-            // means nothing was written or an error was logged.
+            // pk is set as soon as the insert reports at least one row. An empty result therefore
+            // means the insert did not succeed. A failure of the audit row alone still returns
+            // the ID.
             string pk = string.Empty;
             try
             {
@@ -170,11 +173,11 @@
                 //处理插入
                 if (lotTemplateDA.InsertLotTemplate(lotTemplateInfo, dataBaseID) > 0)
                 {
-                    // The audit row is written outside any transaction, after the template row has
-                    // been stored.
+                    // The template row is stored at this point and nothing below can undo it, so
+                    // the ID is set before the audit row is written outside any transaction.
+                    pk = lotTemplateInfo.LotTemplateID;
                     AuditDataBLL auditData = new AuditDataBLL();
                     auditData.InsertAuditData<LotTemplateInfo>(null, lotTemplateInfo, AuditAction.Insert, pubParasInfo.UserID, "LOT_TEMPLATE", dataBaseID[0]);
-                    pk = lotTemplateInfo.LotTemplateID;
                 }
             }
             catch (Exception ex)
@@ -209,12 +212,14 @@
                 //处理更新
                 int result = lotTemplateDA.UpdateLotTemplate(lotTemplateInfo, dataBaseID); ;
                 // The audit row and the returned ID are produced only when at least one row
-                // changed. The row read before the update is the audit's old value.
+                // changed. The ID is set first, because the update is already stored and a failed
+                // audit row does not undo it. The row read before the update is the audit's old
+                // value.
                 if (result > 0)
                 {
+                    pk = lotTemplateInfo.LotTemplateID;
                     AuditDataBLL auditData = new AuditDataBLL();
                     auditData.InsertAuditData<LotTemplateInfo>(lotTemplateInfoOld, lotTemplateInfo, AuditAction.Update, pubParasInfo.UserID, "LOT_TEMPLATE", dataBaseID[0]);
-                    pk = lotTemplateInfo.LotTemplateID;
                 }
             }
             catch (Exception ex)
@@ -232,10 +237,11 @@
         /// 删除LotTemplateInfo信息
         /// </summary>
         /// <param name="LotTemplateID">模板编码集合:不为空</param>
-        /// <returns>string:已删除的模板编码，逗号分隔</returns>
+        /// <returns>string:已删除的模板编码，逗号分隔；不含未找到的编码，回滚时为空</returns>
         public string Delete(List<string> LotTemplateID)
         {
             // A single transaction covers reading the old rows, the delete and every audit row.
+            // pk is filled only after the commit, so a rollback always gives an empty result.
             string pk = string.Empty;
             DataBase dbBase = new DataBase();
             DbConnection conn = dbBase.connection;
@@ -246,34 +252,44 @@
             try
             {
                 //获取旧信息
+                List<string> listFoundID = new List<string>();
                 List<LotTemplateInfo> listOldInfo = new List<LotTemplateInfo>();
-                LotTemplateInfo lotTemplateInfo = null;
                 foreach (string LotTemplateId in LotTemplateID)
                 {
-                    // Old rows are read in the same order as the IDs, so listOldInfo[i] belongs to
-                    // LotTemplateID[i] in the audit loop below.
-                    lotTemplateInfo = lotTemplateDA.GetLotTemplateByID(dbBase, tran, LotTemplateId, dataBaseID[0]);
-                    listOldInfo.Add(lotTemplateInfo);
-                }
-
-                AuditDataBLL auditData = new AuditDataBLL();
+                    // An ID given more than once is deleted, audited and returned once.
+                    if (listFoundID.Contains(LotTemplateId))
+                    {
+                        continue;
+                    }
+
+                    // An ID without a stored row is left out. Both lists grow together, so
+                    // listOldInfo[i] belongs to listFoundID[i] in the audit loop below.
+                    LotTemplateInfo lotTemplateInfo = lotTemplateDA.GetLotTemplateByID(dbBase, tran, LotTemplateId, dataBaseID[0]);
+                    if (lotTemplateInfo != null)
+                    {
+                        listFoundID.Add(LotTemplateId);
+                        listOldInfo.Add(lotTemplateInfo);
+                    }
+                }
+
+                string deletedID = string.Empty;
                 //处理删除
-                if (lotTemplateDA.DeleteLotTemplate(dbBase, tran, LotTemplateID, dataBaseID) > 0)
-                {
-                    // Writes one Delete audit row per requested ID. pk collects the IDs with a
-                    // comma after each, and the last comma is then cut: A and B give "A,B," and
-                    // then "A,B".
-                    for (int i = 0; i < LotTemplateID.Count; i++)
+                if (listFoundID.Count > 0 && lotTemplateDA.DeleteLotTemplate(dbBase, tran, listFoundID, dataBaseID) > 0)
+                {
+                    // Writes one Delete audit row per template found. The IDs are joined with
+                    // commas: A and B give "A,B".
+                    AuditDataBLL auditData = new AuditDataBLL();
+                    for (int i = 0; i < listFoundID.Count; i++)
                     {
                         auditData.InsertAuditData<LotTemplateInfo>(dbBase, tran, listOldInfo[i], null, AuditAction.Delete, pubParasInfo.UserID, "LOT_TEMPLATE", dataBaseID);
-                        pk = pk + LotTemplateID[i] + ",";
                     }
-                    pk = pk.Substring(0, pk.Length - 1);
+                    deletedID = string.Join(",", listFoundID.ToArray());
                 }
 
                 // On an exception everything rolls back, the error is logged with LogType.BLL, and
-                // the connection is closed in finally.
+                // the connection is closed in finally. pk is still empty in that case.
                 tran.Commit();
+                pk = deletedID;
             }
             catch (Exception ex)
             {
